No test checks that a disabled key belongs to its source as well as its name. Two startup entries with the same name in different places, such as a Run value and a startup-folder item, must stay separate. Restoring one must not re-enable the other.

The existing restore test disables two entries whose sources and key names both differ. After restoring "a", it checks that only "FOLDER_USER||bar.lnk" is left in DisabledKeys. That shows the key is built as source, two bars, then name. It does not show that two entries sharing a name stay apart. If DisabledKeys were changed to key on KeyName alone, the current assertions would fail, since they expect the source in the key. In real use, a Run value called "Foo" and a folder item called "Foo" would then be treated as one entry, so restoring either would make both look enabled.

I want a test aimed at this case instead of widening the existing one. The existing test already covers ordering and case-insensitive matching, and mixing a third concern into it would hide which property broke. The new test uses the same Entry helper and the two sources the file already uses, HKCU_RUN and FOLDER_USER, with the same key name "Foo" for both.

The expected values follow from the key format. After adding "a" (HKCU_RUN, Foo) and "b" (FOLDER_USER, Foo), DisabledKeys should hold two keys, "HKCU_RUN||Foo" and "FOLDER_USER||Foo". A name-only scheme would probably give one. After MarkRestored("a"), exactly "FOLDER_USER||Foo" should remain and "HKCU_RUN||Foo" should be gone. I don't rely on the order of keys when two are present, because the case-insensitive lookup suggests a set. So I check the count and use DoesNotContain rather than comparing against an array. Once only one key is left, Assert.Single is safe. I also check that the journal still has both entries and that only "a" is marked Restored, so the source separation holds in the journal as well as in the key set.

The file header lists what the tests show, so it gets a clause about source-scoped keys to stay accurate. No production code or existing assertion changes.

@@ -2,8 +2,9 @@
  * Exercises UndoStore, which keeps turned-off startup entries in a JSON journal under
  * UndoStore.Dir(). Each test deletes the journal first, so Add, Load, Save, MarkRestored and
  * DisabledKeys start from a known state. The tests show newest-first order, a cap of 500 entries,
- * and that restored entries leave DisabledKeys while staying in the journal. They also show that a
- * blank or unparsable file reads as empty and is overwritten on the next Add.
+ * and that restored entries leave DisabledKeys while staying in the journal. Keys are tied to their
+ * source, so restoring one entry keeps a same-named entry from another source disabled. They also
+ * show that a blank or unparsable file reads as empty and is overwritten on the next Add.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void SameKeyNameUnderTwoSources_IsRestoredSeparately()
+        {
+            UndoStore.Add(Entry("a", "HKCU_RUN", "Foo"));
+            UndoStore.Add(Entry("b", "FOLDER_USER", "Foo"));
+            // The shared name does not merge the two: each source gets its own key.
+            Assert.Equal(2, UndoStore.DisabledKeys().Count());
+
+            UndoStore.MarkRestored("a");
+            Assert.DoesNotContain("HKCU_RUN||Foo", UndoStore.DisabledKeys());
+            Assert.Equal("FOLDER_USER||Foo", Assert.Single(UndoStore.DisabledKeys()));
+            // Only the restored entry is flagged; the other keeps its state in the journal.
+            Assert.Equal(new[] { "a" }, UndoStore.Load().Where(x => x.Restored).Select(x => x.Id));
+            Assert.Equal(2, UndoStore.Load().Count);
+        }
+
+        [Fact]
         public void JournalKeepsTheNewest500()
         {
             // Saving 500 entries old0 to old499 fills the journal to the cap.
